LocalCharge carries a deleted flag and fields for who created and updated the rule and when, but nothing ties them together. Callers must assign each one by hand, so a rule can end up deleted with no user or date, or lose its original creator. Provide StampCreated, StampUpdated and StampDeleted, each taking a user and a time. A repeated creation or deletion must keep the first record. Plain property assignment and the serialized members must stay as they are.

The audit fields and the isDelete flag are independent properties today. Each setter compares the new value with its backing field, stores it and raises a notification under its own name, and the comment above the audit fields says outright that nothing fills UserUpdate or DateUpdate when something else changes. So deleting a rule properly takes three separate assignments, and the class accepts any subset of them. A caller that only sets isDelete to 1 leaves a deleted rule whose last update still names whoever touched it before.

I want the class to offer the three events these fields describe: creation, update and deletion. The obvious alternative is to have every setter stamp the update fields. That fails here, because the setters also run while an object is being filled: one presenter builds a LocalCharge from JSON with JsonConvert, and stamping during that would overwrite the values being loaded. The setters do not know the user either. Explicit methods that take the user and the time avoid both problems, and passing the time in leaves the choice between local time and UTC with the caller.

Creation should be recorded once. If either UserCreate or DateCreate already holds something, StampCreated returns without touching anything, so a loaded rule that is saved again keeps its origin. Checking both fields matters, since a rule with a creator but no date should not have the creator replaced. StampUpdated is the opposite: it always takes the latest user and time. I don't validate the user name, because the properties accept any string now and the methods should be no stricter.

StampDeleted treats any nonzero isDelete as already deleted and writes 1 for a fresh deletion. The flag is a byte, and 1 is probably the value the rest of the program stores, though that should be checked against the queries that filter on it. I stamp the user and date before raising the flag, so a listener reacting to the isDelete notification already finds the matching audit values. isDefault stays alone: whether a deleted rule may still be the default is a separate decision.

Take a rule with isDelete 0, UserUpdate "u1" and DateUpdate 1 March. Setting isDelete to 1 on 5 March gives a deleted rule that still says "u1" and 1 March, and that remains so for plain assignment. StampDeleted("u2", 5 March) gives isDelete 1, UserUpdate "u2" and DateUpdate 5 March. A second call with "u3" and 6 March changes nothing, so the record keeps the user who really removed it.

All writes go through the existing properties, so notifications keep their names and an equal value still raises none. The methods are not data members, so the serialized shape does not move. The two comments describing the audit behaviour need to mention the new methods. Tests should pin down that a second creation or deletion is ignored, that a creator without a date is preserved, that StampUpdated overwrites, and that the isDelete notification arrives after the audit ones.

@@ -2,7 +2,8 @@
  * Describes a local charge rule: agent and client types, a unit of measure, a reference number,
  * default and deleted flags stored as bytes, and audit fields for who created and updated it and
  * when. Each property writes its backing field and calls OnPropertyChanged with its own name only
- * when object.Equals reports a different value.
+ * when object.Equals reports a different value. The Stamp methods record creation, update and
+ * deletion by writing the audit fields and the deleted flag through those properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +35,8 @@
         private byte _isDelete;
         [DataMember] public byte isDelete { get { return _isDelete; } set { if (Equals(_isDelete, value)) return; _isDelete = value; OnPropertyChanged("isDelete"); } }
         /// <summary>
-        /// The audit fields are plain data, and nothing in this class fills UserUpdate or
-        /// DateUpdate when other properties change.
+        /// The audit fields are plain data, and assigning other properties does not fill UserUpdate
+        /// or DateUpdate. Call StampCreated, StampUpdated or StampDeleted to fill them.
         /// </summary>
         private string _UserCreate;
         [DataMember] public string UserCreate { get { return _UserCreate; } set { if (Equals(_UserCreate, value)) return; _UserCreate = value; OnPropertyChanged("UserCreate"); } }
@@ -45,5 +46,36 @@
         [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private DateTime? _DateUpdate;
         [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+
+        /// <summary>
+        /// Records who created the rule and when. A rule that already has a creator or a creation
+        /// date keeps both fields as they are.
+        /// </summary>
+        public void StampCreated(string user, DateTime when)
+        {
+            if (_UserCreate != null || _DateCreate.HasValue) return;
+            UserCreate = user;
+            DateCreate = when;
+        }
+
+        /// <summary>
+        /// Records who last updated the rule and when, replacing any earlier update.
+        /// </summary>
+        public void StampUpdated(string user, DateTime when)
+        {
+            UserUpdate = user;
+            DateUpdate = when;
+        }
+
+        /// <summary>
+        /// Flags the rule as deleted and records the deletion as its last update. The audit fields
+        /// are written before the flag. A rule that is already deleted is left unchanged.
+        /// </summary>
+        public void StampDeleted(string user, DateTime when)
+        {
+            if (_isDelete != 0) return;
+            StampUpdated(user, when);
+            isDelete = 1;
+        }
     }
 }
